FindBySelector can pick a child by its zero-based index or by last(), but a negative index such as a[-1] finds nothing, although many JSONPath dialects accept it. Negative indexes should count back from the last matching child, with -1 meaning the last one. The position recorded on the node found should be its ordinary zero-based index among the matches. All other selectors must behave as they do now.

The numeric selector handling in FindBySelector walks forward through the children, lowers index on every child that matches the name, and stops once index drops below 0. It then stores ParseNumber(selector) in Offset. That scheme has no meaning for a selector with a minus sign, and the next test only accepts text starting with last(). A selector of -1 is neither plain digits nor last(), so it is probably rejected further down with a null result, and a caller who writes a[-1] just gets no node.

I want a separate branch for selectors whose first character is a minus sign, placed between the numeric one and the last() one. Rewriting -1 into last() and reusing that branch is tempting, but -n means the n-th match from the end while last()-n skips n matches, so the two are off by one from each other. Turning the negative index into a forward one would need the number of matching children first, and then a second search for the node. Starting at Tail and following previous reaches the node directly. Tail is already a JsonPathNode field that the class inherits, so no new state is needed.

Offset needs care. The numeric branch stores the index as written, which is the zero-based position among matching children. Storing -1 would leave a value that depends on how the node was asked for, and any path text built from Offset would probably show it. So once the node is found, I count the matching siblings before it and store that. The node then carries the same Offset whether it is reached by a negative or a non-negative index.

Take children a, b, a. Today a[1] lowers index to 0 on the first a and to -1 on the second, returns the second a and stores 1; that stays. With the new branch a[-1] returns that same second a, also with Offset 1, and a[-2] returns the first a with Offset 0. For a[-3] the backward walk runs out of siblings and the result is null. Because Matches accepts an empty name or "*", *[-1] counts every child and gives the last one with Offset 2.

Malformed input should keep yielding null. IsNumber accepts an empty string, so a lone minus sign gets past it, but it should parse as 0, and the lower limit of 1 turns it away together with -0. Something like -x fails IsNumber. Spaces after the sign are trimmed. Tests should pin the node and its Offset for -1 and -2 on a mixed child list, null for -3, -0 and a lone minus, and an unchanged a[1]. It still has to be checked that the CertificatesFilter passed in hands over a[-1] as a single piece of text.

@@ -320,6 +320,22 @@
 							node.Offset = ParseNumber(selector);
 					} 
 					
+					else if (selector[0] == '-') {
+
+						// Negative indexes count back from the last match, so a[-1] with children
+						// a, b, a returns the second a.
+						string rest = CertificateCodec.SubstringFrom(selector, 1).Trim();
+						if (!IsNumber(rest))
+							return null;
+
+						// A lone "-" parses as 0 and is refused together with "-0".
+						index = ParseNumber(rest);
+						if (index < 1)
+							return null;
+
+						node = this.FindFromEnd(text, index);
+					} 
+					
 					else if (selector.StartsWith("last()")) {
 
 						offset = 0;
@@ -381,6 +397,31 @@
 		}
 
 		/// <summary>
+		/// Returns the matching child that is count matches from the end, where 1 is the last, or
+		/// null. Its Offset becomes its zero-based position among the matching children.
+		/// </summary>
+		private JsonPathNode FindFromEnd(string text, int count) 
+		{
+			JsonPathNode node = this.Tail;
+			for (; node != null; node = node.previous) 
+			{
+				if (node.Matches(text) && --count == 0)
+					break;
+			}
+			if (node == null)
+				return null;
+
+			int position = 0;
+			for (JsonPathNode earlier = node.previous; earlier != null; earlier = earlier.previous) 
+			{
+				if (earlier.Matches(text))
+					position ++;
+			}
+			node.Offset = position;
+			return node;
+		}
+
+		/// <summary>
 		/// Returns true for an empty string.
 		/// </summary>
 		private static bool IsNumber(string value)
